Clearing the lava rivers in the volcano segment is a one-way step. Each matching spawner has its spawn count set to zero and the number it held before is lost, so once the rivers are cleared nothing can bring them back for that scene. Please make the clearing reversible: the mod should be able to give every spawner it cleared its former count, so that a later spawn pass can produce rivers again. It has to survive clearing twice in a row and spawners that no longer exist. Putting counts back need not spawn anything itself, and clearing must behave and log as today.

For each spawner that passes the name and segment check, the loop adds its child count to the rivers, notes its position, calls Clear on it and then writes zero into nrOfSpawns. That last write is the problem. The count is the spawner's own configuration, and nothing reads it before it is overwritten. Once the pass has run, the scene has no record of how many rivers a spawner was meant to make.

This matters because clearing is a choice, not a fixed rule. The builder runs this step only when the daily setting says that lava falls are off. If that answer changes while the same scene is loaded, the mod has no means of going back. I can't tell from here how often that happens, and a scene reload probably resets the spawners anyway, but the loss of the number is real and cheap to avoid.

I remember the counts in a static dictionary keyed by the spawner, filled in the loop just before the zero is written. A new internal method, Restore, walks that dictionary and writes the values back. I considered hard-coding a default count to write back, but any such number would be a guess, and two spawners need not share one. I also considered giving Clear a parameter for the direction. The builder hands Clear over as a plain method reference, so a changed signature would probably stop fitting there. A separate method leaves that call alone.

Clearing twice is the case that a naive version gets wrong. Take a spawner with nrOfSpawns at 12. Under the present lines the first pass sets it to 0, the second sets it to 0 again, and 12 is gone after the first. If I stored the count unconditionally, the second pass would replace the stored 12 with 0 and Restore would do nothing useful. So I store only when the count is not zero: the first pass stores 12, the second sees 0 and leaves the entry alone, and Restore writes 12. A spawner that starts at 0 gets no entry, which is right, since it has nothing to go back to.

The place of the store within the loop also matters. I put it after top.Clear() and before the zero. If Clear throws, the spawner's count has not been touched yet, and no entry claims otherwise. If the pass fails at a later spawner, those already cleared have their entries, so a half-finished pass can still be taken back.

Restore must not trample a count that someone else has set in the meantime. If the stored value is 12 but the spawner now holds 5, the zero that this class wrote is no longer there, so the 5 stays. Only spawners still at zero are written. The same check makes a repeated attempt harmless: if Restore fails halfway, the dictionary is kept, and on the next call those already restored are skipped because their count is no longer zero. After a full walk the dictionary is emptied.

The static dictionary outlives a scene, while the spawners do not. A destroyed Unity object compares equal to null although the reference still exists, so Restore skips such keys with the usual null check. To keep dead entries from piling up over many runs, Clear first drops them through a small helper. That helper collects the dead keys in a list and removes them afterwards, because removing from a dictionary while enumerating it is not safe on every runtime. Removing by a destroyed key works, since the reference itself is not null and Unity compares such objects by their instance id.

Restore does not make rivers appear. It puts the number back, and the rivers follow when the spawner next runs. I could try to trigger that run from here, but nothing in this code starts a spawner, and doing so would tie the method to the order of the level build. The header comment says so plainly, so that nobody expects lava the moment the method returns. Nothing calls Restore yet; wiring it to a setting is a decision for the builder.

Restore follows Clear in its error handling: an exception ends it with a warning, and otherwise it logs one info line with the number of spawners that got their count back. I store the count as an int, which probably matches the field, given its name and the zero assigned to it; the compiler settles that at once.

A test should pin down four things. A spawner at 12 reads 0 after Clear and 12 after Restore. Clear, Clear, Restore still ends at 12. A spawner set to 5 after being cleared keeps 5. A spawner destroyed between the two calls causes no exception and is not counted in the info line.

@@ -3,7 +3,8 @@
  * did so. Clear scans every PropSpawner in the scene, inactive ones included, and keeps those
  * whose name starts with a target prefix and that have an ancestor named after the segment. For
  * each one it counts the children as rivers, clears the spawner and sets its spawn count to zero.
- * Any exception ends the pass with a warning, and finding no spawner is logged as info.
+ * Any exception ends the pass with a warning, and finding no spawner is logged as info. Restore
+ * gives the cleared spawners back the counts they had before; it spawns nothing by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
     private const string Segment = "Volcano_Segment";
 
+    // Spawn counts the cleared spawners had before Clear set them to zero.
+    private static readonly Dictionary<PropSpawner, int> SpawnsBefore = new Dictionary<PropSpawner, int>();
+
     internal static void Clear()
     {
         int tops = 0;
@@ -29,6 +33,8 @@
 
         try
         {
+            ForgetDestroyed();
+
             foreach (PropSpawner top in UnityEngine.Object.FindObjectsByType<PropSpawner>(FindObjectsInactive.Include, FindObjectsSortMode.None))
             {
                 if (top == null || !Wanted(top.name) || !Inside(top.transform, Segment))
@@ -41,6 +47,13 @@
                 rivers += top.transform.childCount;
                 at.Add(FinalAscentBuilder.Fmt(top.transform.position));
                 top.Clear();
+
+                // A second pass finds zero here and must not overwrite the remembered count.
+                if (top.nrOfSpawns != 0)
+                {
+                    SpawnsBefore[top] = top.nrOfSpawns;
+                }
+
                 top.nrOfSpawns = 0;
                 tops++;
             }
@@ -61,6 +74,57 @@
             string.Format("{0} Kiln lava cleared: {1} lava river(s) from ", Tag, rivers)
             + string.Format("{0} spawner(s) at {1}. The ", tops, string.Join(", ", at))
             + "Caldera's lava rivers and the glowing magma rocks stay.");
+    }
+
+    /// <summary>
+    /// Gives every spawner emptied by Clear its former spawn count. The rivers themselves only
+    /// return when the spawner runs again.
+    /// </summary>
+    internal static void Restore()
+    {
+        int tops = 0;
+
+        try
+        {
+            foreach (KeyValuePair<PropSpawner, int> entry in SpawnsBefore)
+            {
+                // A count other than zero was set by someone else since and is left alone.
+                if (entry.Key == null || entry.Key.nrOfSpawns != 0)
+                {
+                    continue;
+                }
+
+                entry.Key.nrOfSpawns = entry.Value;
+                tops++;
+            }
+
+            SpawnsBefore.Clear();
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogWarning(Tag + " Kiln lava restoring failed: " + e.Message);
+            return;
+        }
+
+        Plugin.Log.LogInfo(string.Format("{0} Kiln lava: spawn count restored on {1} spawner(s).", Tag, tops));
+    }
+
+    // Spawners of an unloaded scene compare equal to null but would stay in the dictionary.
+    private static void ForgetDestroyed()
+    {
+        List<PropSpawner> gone = new List<PropSpawner>();
+        foreach (PropSpawner top in SpawnsBefore.Keys)
+        {
+            if (top == null)
+            {
+                gone.Add(top);
+            }
+        }
+
+        foreach (PropSpawner top in gone)
+        {
+            SpawnsBefore.Remove(top);
+        }
     }
 
     private static bool Wanted(string name)
